The housing-social postings sheet gives Bogført and Budget side by side for each Regnskabsår. Anyone who wants to see how far a year is over or under budget has to add a formula column in Excel after every refresh, and that column breaks when the data range changes. Provide an opt-in variance column, Afvigelse, holding Budget minus Bogført for each row and placed after Budget. It should be computed when the data is built. Existing users who construct the data point as today must get exactly the same 13 columns and values as now.

Today each database record is turned into a 22-slot array by Create. GetBoligSocialePosteringer then fans that array out into six rows of 13 strings each. Every row carries the ten descriptive fields, a Regnskabsår computed as the record's year plus the offset, and the Bogført and Budget values for that offset. GetData puts a 13-caption header in front and sorts by company and year. The sheet has no column comparing the two money figures. Comparing them is the usual reason to have Bogført and Budget on the same row, so users have to add it by hand.

The column has to be optional. The header and row width are what the worksheet mapping consumes, and a sheet built today may have formulas or pivots that depend on 13 columns. I will keep the existing two-argument constructor and have it chain to a new three-argument one with the flag set to false. Any caller that builds the data point today then compiles unchanged and gets byte-for-byte the same output. The flag lives in a readonly field next to strSystemNummer and strYear, named in the same Hungarian style as those fields.

I could calculate the variance earlier, in Create, by adding six more slots to the 22-slot array. That would change the layout that the fan-out loop indexes into with 10 + 2i and 11 + 2i, and the comments on both methods spell out that layout. It is simpler and safer to leave Create alone. The variance can be derived in the loop from the two strings the row already holds, resNew[11] and resNew[12]. The row array is sized 14 instead of 13 only when the flag is on, and index 13 gets the variance.

The values in those slots are text produced by ToString on whatever the data record returned. For decimal columns that text is formatted in the current culture, so it is parsed back with decimal.TryParse in its default, current-culture form. TryParse accepts thousands separators, a decimal separator and a leading sign, which covers what decimal formatting produces. The subtraction is done in decimal rather than double so that amounts like 0,10 do not pick up binary rounding noise in a finance sheet.

Empty text is the main edge case. Create writes dataRecord[...].ToString() for each BOGF and BUD column. A database null probably reaches it as DBNull, whose null check does not trip, so the slot most likely ends up as an empty string. For the variance I treat an empty or whitespace value as zero. A year with a budget but nothing booked yet should then show the whole budget as variance, not a blank. A value that is present but does not parse is a different matter. Inventing a number there would hide a real data problem, so in that case the variance is left empty.

For the helper I want a small static function that takes the two strings and returns the variance as text, plus a tiny parsing helper that handles the empty-means-zero rule. Both are private and static. Neither touches instance state, and neither belongs anywhere but this class. Returning text keeps the row a string array like every other field, so nothing downstream needs to change type.

The sign convention needs stating, because "afvigelse" can be read either way. I choose Budget minus Bogført, so a positive number means budget left unspent and a negative number means overspending. That is how the comment in the loop describes it. The field comment and the file's header comment say the same, so nobody has to guess.

The header in GetData is declared as ICollection<object> and initialised from a string array. When the flag is on I replace it with the same captions plus "Afvigelse", by concatenating an object array and materialising with ToArray. That keeps the declared type and leaves the 13-caption case identical. The comment above the header names 13 captions, and the comment in the loop speaks of 13-field rows. Both become incomplete, so I reword them to mention the optional fourteenth field. The summary at the top of the file says the rows are 13-column, so it gets the same treatment.

Sorting is unaffected. It keys on x[0] and x[1] only, and both sit in the shared descriptive part of every row, so the extra trailing element plays no part in the order.

Here is an example in a culture with a decimal comma. A row for Regnskabsår 2022 has Bogført "1500,00" and Budget "2000". Under the present lines the row ends with "2022", "1500,00", "2000" and has 13 elements. With the flag on it ends with "2022", "1500,00", "2000", "500,00" and has 14 elements. The decimal result keeps the larger scale, which is why the result has two decimals. With Bogført "" and Budget "300", the variance is "300". With Bogført "abc" and any budget, it is "".

With the flag off, the array size expression yields 13, index 13 is never written, and the header is never extended. So behaviour matches today's exactly, including the exception from int.Parse on a non-numeric year, which I do not touch.

A test should pin down several things. The two-argument constructor must still produce a 13-caption header and 13-element rows. With the flag on, the header must end in "Budget", "Afvigelse". The variance must come out as Budget minus Bogført for mixed positive and negative amounts, and empty inputs must count as zero. Unparsable input must give an empty variance and not throw. The test should run under a fixed culture, so that formatting and parsing agree in the assertions.

@@ -3,7 +3,8 @@
  * reshapes each database record into six spreadsheet rows, one per fiscal-year offset. Create maps
  * a record to a 22-field array: ten descriptive fields, then six booked/budget pairs. The
  * descriptive fields include a composed account code, an expense/income label and a case-number
- * interval. GetBoligSocialePosteringer fans each array out into 13-column rows. GetData then
+ * interval. GetBoligSocialePosteringer fans each array out into 13-column rows, or 14-column rows
+ * when the variance option is on, where the last column is Budget minus Bogført. GetData then
  * prepends the matching header and sorts the rows by company and year.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -23,11 +24,19 @@
     {
         private readonly string strSystemNummer;
         private readonly string strYear;
+        // When true, every row gets a fourteenth column, Afvigelse, holding Budget minus Bogført.
+        private readonly bool blnMedAfvigelse;
 
         public BoligSocialePosteringer(string strSystemNummer, string strYear)
+            : this(strSystemNummer, strYear, false)
+        {
+        }
+
+        public BoligSocialePosteringer(string strSystemNummer, string strYear, bool blnMedAfvigelse)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.blnMedAfvigelse = blnMedAfvigelse;
         }
      
         private OracleCommand GetBoligSocialePosteringerCommand(OracleConnection oracleConnection)
@@ -109,11 +118,11 @@
                   conn, GetBoligSocialePosteringerCommand, Create))
                 {
                     var res_tmp = res;
-                    // Expands one 22-field record into six 13-field rows, one per booked/budget
-                    // pair.
+                    // Expands one 22-field record into six rows, one per booked/budget pair. A row
+                    // has 13 fields, or 14 when the variance column is requested.
                     for (int i = 0; i < 6; i++)
                     {
-                        var resNew = new string[13];
+                        var resNew = new string[blnMedAfvigelse ? 14 : 13];
                         // Copies the ten descriptive fields (indexes 0 to 9) unchanged into each
                         // row.
                         for (int j = 0; j < 10; j++)
@@ -127,11 +136,37 @@
                         // index 14 and Budget from index 15.
                         resNew[11] = res_tmp[10 + i*2];
                         resNew[12] = res_tmp[11 + i*2];
+                        // The optional variance is Budget minus Bogført for the same year, so a
+                        // positive value means budget left unspent.
+                        if (blnMedAfvigelse)
+                            resNew[13] = BeregnAfvigelse(resNew[11], resNew[12]);
                         tmplist.Add(resNew);
                     }
                 }
                 return tmplist;
             }
+        }
+
+        // Returns Budget minus Bogført as text. Both values were written with ToString in the
+        // current culture, so they are parsed back with it. An empty value counts as zero, and a
+        // value that does not parse makes the whole variance empty rather than guessed.
+        private static string BeregnAfvigelse(string bogfoert, string budget)
+        {
+            decimal decBogfoert;
+            decimal decBudget;
+            if (!TilDecimal(bogfoert, out decBogfoert) || !TilDecimal(budget, out decBudget))
+                return "";
+            return (decBudget - decBogfoert).ToString();
+        }
+
+        private static bool TilDecimal(string value, out decimal result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = 0;
+                return true;
+            }
+            return decimal.TryParse(value, out result);
         }
 
         private string[] Create(IDataRecord dataRecord)
@@ -236,12 +271,15 @@
         public IEnumerable<ICollection<object>> GetData()
         {
             // The 13 captions match the row layout built in GetBoligSocialePosteringer, with
-            // Regnskabsår, Bogført and Budget as the last three.
+            // Regnskabsår, Bogført and Budget as the last three. With the variance option on, a
+            // fourteenth caption, Afvigelse, follows Budget.
             ICollection<object> header = new[] {
                 "Selskab", "Årstal", "AfdelingNummer", "AfdelingNavn", "Konto", "Kontonavn",
                 "Kontotype", "Sagsinterval", "Sagsnummer", "Sagsnavn", "Regnskabsår",
                 "Bogført", "Budget"
             };
+            if (blnMedAfvigelse)
+                header = header.Concat(new object[] { "Afvigelse" }).ToArray();
 
             var result = GetBoligSocialePosteringer().ToList();
             // OrderBy is stable, so the six rows fanned out from one record keep their Regnskabsår
